The stroke drawn while dragging always has a fixed width of 0.03, and its colour is whatever the segment prefab happens to carry. Nothing lets a caller change either one, so a game cannot draw a thicker line for a different input mode, or tint the stroke to show a state such as "closed" or "invalid". Callers should be able to set the stroke's width and its start and end colours at any time. A change should also restyle segments that are already on screen. The default look must stay as it is today.

Right now `lineWidth` is a private field that starts at 0.03f, and nothing ever writes to it. `GenerateLineSegment` instantiates the prefab loaded from "TouchLine/LineSegObj" and calls `SetWidth(lineWidth, lineWidth)` on its `LineRenderer`. It never touches colour. So every segment has the same hard-coded width and inherits the prefab's colours. A caller who wants a different look has to reach into `lineRenderList` after each frame and patch every renderer by hand. The next `GenerateTouchLine` undoes that by creating new segments with the old width.

I want two public setters, one for width and one for the start/end colour pair. Each stores the value for later segments and also walks `lineRenderList` to restyle the segments already drawn. Restyling matters for the tinting case. The caller usually decides on a colour after looking at the stroke, for example after `IsLinesClosed` returns true, so changing only later segments would be useless.

One option is to always call `SetColors` in `GenerateLineSegment` with a white default. I reject that because it would override whatever colours the prefab is set up with and change today's look for every user. Instead, a flag is set only when the colour setter is called, and `GenerateLineSegment` applies the colours only when that flag is on. Until then segments keep the prefab's colours exactly as now. Width has no such issue because it is already applied on every segment. Keeping 0.03f as the initial value means the default is unchanged. I use `SetColors`, the same older `LineRenderer` API family the file already uses for `SetWidth` and `SetVertexCount`. Whether colour is actually visible probably depends on the prefab's material using vertex colours. That is a property of the asset, not of this class.

Edge cases come next. A width of zero or less would make the stroke vanish or misbehave, so the width setter ignores such values and keeps the previous width. The setters might be called before `InitTouchLine`, when `lineRenderList` is still null. Storing the value should still work then, so I loop over the list only when it exists. The stored values then apply once segments start being created. `ReleaseLineParams` and `DestroyLineObjs` clear the stroke, and `ReleaseLineParams` resets straight mode, but style is a setting rather than stroke state, so it should persist across strokes. I leave those methods alone.

There is one interaction worth noting. `IsLinesClosed` compares `lineRenderList[i].bounds`, and a renderer's bounds grow with its width. A much wider line can therefore make neighbouring segments' boxes overlap sooner and report closed earlier. That follows from what the caller asked for, and with the default width nothing changes. So a test that draws three segments and expects `IsLinesClosed` to be false still gets false. Straight mode destroys and recreates the one segment through `GenerateLineSegment` on every frame that accepts a sample, so it picks up the stored width and colour on each redraw with no extra work.

Here is a width example. After a freehand drag produces three segments, `lineRenderList.Count` is 3 and each segment is 0.03 wide. Under the new lines, `SetLineWidth(0.1f)` makes all three 0.1 wide, and a fourth segment created by the next sample is 0.1 as well. `SetLineWidth(0)` leaves everything at 0.03. Here is a colour example. Today every segment shows the prefab colour and there is no way to change it. After `SetLineColor(Color.red, Color.yellow)`, the existing segments and every later one run from red at their start vertex to yellow at their end. A new `TouchLine` that never calls the setter behaves exactly as before.

I also extend the class header comment with a sentence saying width and colour can be set at any time and restyle drawn segments. That keeps the overview accurate. The new fields get short doc comments in the file's style, and so does the note that colours apply only after the setter has been called.

A test should pin down several things. The three-segment count stays unchanged with default styling. After the width setter, every entry in `lineRenderList` reports the new width, and a segment created later does too. A non-positive width is ignored. After the colour setter, both existing and later segments carry the given start and end colours. Calling either setter before `InitTouchLine` does not throw.

@@ -5,7 +5,8 @@
  * GenerateTouchLine is called per frame while dragging. In freehand mode each accepted sample adds
  * a segment from the previous one. In straight mode the single segment from the point given to
  * SetFirstTouchPoint is destroyed and redrawn to the latest sample. The inside tests pass the
- * screen points to ShapeUtility.
+ * screen points to ShapeUtility. Segment width and colour can be set at any time; setting them also
+ * restyles the segments already drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,18 @@
     List<Vector3> screenPoints;
     public List<LineRenderer> lineRenderList;
 
+    /// <summary>
+    /// Width given to every segment; changed through SetLineWidth.
+    /// </summary>
     float lineWidth = 0.03f;
+
+    /// <summary>
+    /// Colours given to the start and end of every segment. They are applied only after
+    /// SetLineColor has been called, so until then segments keep the prefab's own colours.
+    /// </summary>
+    Color lineStartColor = Color.white;
+    Color lineEndColor = Color.white;
+    bool useCustomColor;
 
     Vector3 lastPoint = new Vector3(0, 0, initPos);
     Vector3 curPoint;
@@ -75,6 +87,49 @@
     public void SetFirstTouchPoint(Vector3 _vec)
     {
         initPoint = _vec;
+    }
+
+    /// <summary>
+    /// set the width of the line segments, including those already drawn
+    /// </summary>
+    /// <param name="_width"></param>
+    public void SetLineWidth(float _width)
+    {
+        // Non-positive widths would hide the stroke, so they are ignored.
+        if (_width <= 0)
+        {
+            return;
+        }
+
+        lineWidth = _width;
+
+        if (lineRenderList != null)
+        {
+            for (int i = 0; i < lineRenderList.Count; i++)
+            {
+                lineRenderList[i].SetWidth(lineWidth, lineWidth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// set the colour of the line segments, including those already drawn
+    /// </summary>
+    /// <param name="_startColor"></param>
+    /// <param name="_endColor"></param>
+    public void SetLineColor(Color _startColor, Color _endColor)
+    {
+        lineStartColor = _startColor;
+        lineEndColor = _endColor;
+        useCustomColor = true;
+
+        if (lineRenderList != null)
+        {
+            for (int i = 0; i < lineRenderList.Count; i++)
+            {
+                lineRenderList[i].SetColors(lineStartColor, lineEndColor);
+            }
+        }
     }
 
     /// <summary>
@@ -107,6 +162,11 @@
         _lineRenderer.SetVertexCount(2);
 
         _lineRenderer.SetWidth(lineWidth, lineWidth);
+
+        if (useCustomColor)
+        {
+            _lineRenderer.SetColors(lineStartColor, lineEndColor);
+        }
 
         _lineRenderer.SetPosition(0, start);
 
